The select that loads every InventoryCheckInCheckOut row always runs under the provider's default time limit. The result set is the whole table, so the load can outgrow that limit as history builds up. Whoever creates the selection factory should be able to supply a limit in seconds, with zero meaning no limit and negative values refused at once. Code that supplies nothing must behave as today.

ConstructSelectCommand hands back whatever GetStoredProcCommand returns for GetAllFromInventoryCheckInCheckOut and touches nothing else on it. The command carries no parameters, so every call asks for the full set, and the cost of that call follows the size of the table. A table of check-ins and check-outs most likely only grows. With nothing here setting CommandTimeout, the command keeps the provider's default, which for SqlClient is 30 seconds, and the factory offers no way to say otherwise.

The limit belongs on the selection factory, because this is where the command is created and where its particular cost is known. The ISelectionFactory signature passes only a Database and a NullableIdentity, and squeezing a time limit into the identity would misuse it, while widening the interface would disturb every other implementer. A constructor argument avoids both. Raising the limit to some fixed larger number would be shorter, but it would change behaviour for everyone and only guess at how big the table gets. I hold the value as a nullable int, so that "nobody chose" stays distinct from zero, which ADO.NET treats as waiting without limit.

Take a factory created with 120. At present there is no constructor that accepts it, and the command goes out with the default 30 under SqlClient; with the option in place, CommandTimeout is 120 when the command is returned. A factory created with no argument skips the assignment entirely, so its command still has the default 30. That second case matters most, since InventoryCheckInCheckOutRepository creates the factory without arguments and passes it to Find. It keeps compiling and gets the same command, which also means its own reads gain nothing until it chooses to pass a value.

Zero is accepted on purpose and reaches the command as it is. A negative number such as -1 makes no sense as a limit, and SqlClient would refuse it when the property is set, but only once a command is being built. I prefer to reject it in the constructor with ArgumentOutOfRangeException naming the argument, so the mistake surfaces where it was made. The stored value is read-only and copied onto each new command, so one factory can still be reused. MapDbParameterToBusinessEntityProperty needs no attention, because a time limit is a property of the command and not a database parameter.

The comments that describe the command as only naming the procedure have to mention the limit too. Tests should pin four cases: no argument leaves CommandTimeout equal to that of a command taken straight from GetStoredProcCommand, 120 and 0 arrive unchanged, and -1 throws from the constructor. It is also worth asserting that the parameter collection stays empty when a limit is given. One thing still has to be checked: that Find does not set CommandTimeout itself afterwards, which would override the chosen value.

@@ -1,7 +1,8 @@
 /*
  * Reads every InventoryCheckInCheckOut row through a stored procedure that takes no parameters.
  * GetAllFromInventoryCheckInCheckOutSelectionFactory builds the DbCommand that names
- * GetAllFromInventoryCheckInCheckOut. The result rows map onto entities through
+ * GetAllFromInventoryCheckInCheckOut, and can give it a time limit other than the provider's
+ * default. The result rows map onto entities through
  * GetAllFromInventoryCheckInCheckOutFactory.Construct, which copies each named column into the
  * property of the same name. The two classes share no state, so each can be created on its own and
  * reused.
@@ -105,18 +106,37 @@
 
  internal sealed class GetAllFromInventoryCheckInCheckOutSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null means no limit was chosen, so the command keeps the provider's default. Zero is a
+        // real choice: it tells the provider to wait without limit.
+        private readonly int? commandTimeout;
+
         public GetAllFromInventoryCheckInCheckOutSelectionFactory()
         {
 
         }
 
         /// <summary>
-        /// The command only names the stored procedure and adds no parameters, so every call asks
-        /// for the same full set.
+        /// Sets how many seconds the select may run. The procedure returns the whole table, so the
+        /// provider's default can become too short as the table grows. Zero means no limit, and a
+        /// negative value is rejected here rather than when the command is built.
+        /// </summary>
+        public GetAllFromInventoryCheckInCheckOutSelectionFactory(int commandTimeout)
+        {
+            if(commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            this.commandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// The command names the stored procedure and adds no parameters, so every call asks for
+        /// the same full set. Its time limit is set only when one was given to the constructor.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, NullableIdentity nullableIdentity)
         {
-            return db.GetStoredProcCommand("GetAllFromInventoryCheckInCheckOut");
+            DbCommand command = db.GetStoredProcCommand("GetAllFromInventoryCheckInCheckOut");
+            if(commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+            return command;
         }
 
         /// <summary>
